SM_Quantity1 and SM_Quantity2 each spell out their own copy of the rule that picks the t1 or t2 alias, although only the column name differs. State that rule once for the pair, so the two cannot drift apart. The generated SQL must stay exactly the same.

The getters of SM_Quantity1 and SM_Quantity2 do the same three things: they compare m_queryType with 2, append an aliased column name to m_sqlString, and return a new ComparisonOperator built from the same builder. The column name is the only real difference, yet it is written twice in each getter, once per alias. A typo in one branch would therefore give a wrong column for only one query type, which is easy to miss in review.

I put the whole sequence into one private method that takes the column name, and each getter becomes a single return statement. A helper that only returned the alias would still leave the append and the ComparisonOperator construction repeated in both getters. The comment on m_queryBuilder says that every getter reads m_queryType and appends to m_sqlString, so the other columns could probably use the same method. I limit this step to the quantity pair, which keeps it small and easy to check, and the method is general enough for the others to follow later.

Take m_sqlString as "x AND " and m_queryType as 2. Reading SM_Quantity1 gives "x AND t2.Quantity1" under the present lines, and the shared method builds the same text from "t2." and "Quantity1". With m_queryType 0 and an empty m_sqlString, SM_Quantity2 gives "t1.Quantity2" both ways, because any value other than 2 still selects t1.

Each read must still append exactly once and return a fresh ComparisonOperator, since callers build the query through that side effect. A null builder still fails with a NullReferenceException at the m_queryType read. The property names, types and empty setters stay, so code that gets this object from fromSINGLEMETHOD needs no change. A test should pin the exact text of both columns for m_queryType 2 and for another value, and also the text after reading both in sequence.

@@ -271,11 +271,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "t2.Quantity1";
-				else
-					m_queryBuilder.m_sqlString += "t1.Quantity1";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("Quantity1");
 			}
 			set
 			{ }
@@ -285,11 +281,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-					m_queryBuilder.m_sqlString += "t2.Quantity2";
-				else
-					m_queryBuilder.m_sqlString += "t1.Quantity2";
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("Quantity2");
 			}
 			set
 			{ }
@@ -469,6 +461,17 @@
 			}
 			set
 			{ }
+		}
+
+		/// <summary>
+		/// Appends the column with its alias, t2 when m_queryType is 2 and t1 otherwise, and
+		/// returns a new ComparisonOperator for the rest of the expression.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			string alias = m_queryBuilder.m_queryType == 2 ? "t2." : "t1.";
+			m_queryBuilder.m_sqlString += alias + columnName;
+			return new ComparisonOperator(m_queryBuilder);
 		}
 
 		/// <summary>
